When a stop comes too soon after recording starts, both stop calls just return "stop_limit". Game code has no way to ask in advance whether a stop would be accepted, or how many milliseconds of the minimum duration are left. So a stop button cannot be greyed out or show a countdown, and the game has to guess at the limit. Callers should be able to query both before calling stop.

Today each stop method opens with its own inline test, `(currentTimeMillis() - currentNow) < limitTime`. When it holds, the method notifies the listener with RECORD_LIMIT and returns "stop_limit". The Java recorder is never reached. `currentNow` is stamped in startRecording and `limitTime` is the static value that setMinRecDuration overwrites. Nothing outside the two stop methods exposes this computation. A caller that wants to avoid a refused stop has to copy the arithmetic itself, and it cannot do that, because `currentNow` and `limitTime` are private.

I want one public method that returns the milliseconds still to wait, clamped at 0. I also want a boolean convenience that says whether a stop would be accepted now. Both stop gates should then call the remaining-time method instead of repeating the inline comparison, so the query and the real gate can never disagree. The rewritten condition `remaining > 0` is the same as `elapsed < limitTime`, because remaining is `limitTime - elapsed`. The refusal path, the RECORD_LIMIT callback, the "stop_limit" return value and the order of calls stay exactly as they are. I considered making stop return the remaining time inside its string. That would change a result that callers probably compare against "stop_limit", so I'm leaving the return texts untouched.

The new methods are plain public members, like onUpdateRecord and isNetSupport already are, rather than overrides. I know the recorder is held elsewhere through the Recorder base type, so reaching them from there probably needs a cast to this class. Adding them to the base type would mean changes in another file, which I'm keeping out of scope.

Edge cases follow the existing gate exactly. Before any startRecording, `currentNow` is 0, so elapsed is huge and remaining clamps to 0. The query then says a stop is allowed, which matches today's gate letting that stop through to Java. A setMinRecDuration call during a recording is seen at once, since `limitTime` is read on each query. If the wall clock jumps backwards, elapsed goes negative and remaining can exceed `limitTime`. That is the same refusal the current comparison would give. A test should pin the boundary. At exactly `limitTime` ms elapsed, remaining is 0 and the stop is accepted; one millisecond earlier it is 1 and the stop is refused.

Take `limitTime` 5000 and a query 3200 ms after start. Today the caller learns nothing until stop returns "stop_limit". With the new methods, remaining is 1800, the boolean is false, and stop still returns "stop_limit". At 6000 ms, remaining is 0, the boolean is true, and both stop methods go on to call Java as before. I'll also extend the existing example comment in stopRecording with the 1800 figure so it documents the query.

@@ -152,11 +152,30 @@
     }
 
 
+	/// <summary>
+	/// Milliseconds still to wait, counted from the last startRecording, before a stop is
+	/// accepted; 0 once limitTime has passed. Both stop methods refuse exactly while this is
+	/// above 0, so a UI can show the wait or enable its stop button from it.
+	/// </summary>
+	public long getRemainingMinRecTime(){
+		long elapsed = currentTimeMillis() - currentNow;
+		long remaining = limitTime - elapsed;
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// True when a stop call now would pass the minimum-duration gate instead of returning
+	/// "stop_limit".
+	/// </summary>
+	public bool canStopRecording(){
+		return getRemainingMinRecTime() == 0;
+	}
+
 	public override string stopRecording(){
 
 		// For example, with limitTime 5000, a stop 3200 ms after start returns "stop_limit" and the
-		// Java recorder keeps running.
-		if((currentTimeMillis() - currentNow)< limitTime) {
+		// Java recorder keeps running; getRemainingMinRecTime then gives 1800.
+		if(getRemainingMinRecTime() > 0) {
 			if(werecListener != null){
 				werecListener.onStopRecording(WeRec.WEREC_RECORD_STATE.RECORD_LIMIT);
 			}
@@ -195,7 +214,7 @@
 	public override string stopRecordingAndAutoPlay(){
 
 		// Same minimum-duration gate as stopRecording; only the Java method differs.
-		if((currentTimeMillis() - currentNow)< limitTime) {
+		if(getRemainingMinRecTime() > 0) {
 			if(werecListener != null){
 				werecListener.onStopRecording(WeRec.WEREC_RECORD_STATE.RECORD_LIMIT);
 			}
